In the tutorial scene, the player is sent to waypoints whose trigger areas are 10 wide and 16 tall, but nothing on screen shows that extent. The "waiting" and "completed" particle effects are both left at engine defaults, so they look the same and come from a small spot in the middle of the box. Please make each waypoint's effects cover the area the player has to enter, and make the two states easy to tell apart by more than colour alone. Trigger size, waypoint positions and when the effects play should stay as they are.

The Waypoint helper builds a trigger box of 10 by 16 and then adds two ParticleSystem components, WaitingOnAction and CompletedAction, without setting anything on either. The helper gives them different names and nothing else. Everything about how they look therefore comes from Unity's defaults: white particles of size 1, a start speed of 5, and a cone emitter with a radius of 1. For a tutorial this is a weak marker, since its whole purpose is to tell the player where to go and whether they have got there.

Take the first waypoint, which the comment gives as ground (54, 0). The object sits at (54, 8), and the trigger covers x from 49 to 59 and y from 0 to 16. With the default emitter, particles start within about one unit of the centre, roughly x 53 to 55 and y 7 to 9, assuming the effect children sit at the waypoint's own position, which is probably what SceneKit.Add does for a named child. A player on the floor sees a puff floating at height 8, with no hint that the area reaches down to the ground. With a flat box emitter scaled to the trigger, the same waypoint emits across the full 49 to 59 by 0 to 16.

The emitter and the trigger must not drift apart, so the size belongs in one place. Today 10 and 16 are literals on trigger.size, and the lift of 8 is a third literal that silently depends on the 16. I put the size in WaypointSize and derive the lift as half of its y. That still gives 8, so the object lands at (54, 8) as before, and the DefenseLongJumpWaypoint call, which passes TopPlatformHeight as its ground, still gets a box from that height to 16 above it.

For telling the states apart, colour alone is not enough for every player, so I vary particle size as well: amber at size 1 while waiting, green at size 2 once completed. Tinting only one effect and leaving the other white would be less work, but it keeps the completed state dependent on an engine default, and the two would still differ by colour only. Both effects go through one small helper, WaypointEffect, that takes the name, colour and size, so their shape setup cannot diverge.

Start speed needs attention once the emitter is a box. A box emits along its local forward axis, which in this 2D layout points into the screen, so the default speed of 5 would carry particles away in depth. Depending on the camera, that would make them shrink or do nothing useful. Setting the speed to 0 keeps each particle where it appears, inside the area it is marking. The box's depth is 0 for the same reason.

I leave playback alone on purpose. Looping, duration and play-on-awake are tempting to adjust for a completed effect, but WaypointTraining holds both references and probably decides when each one shows; if it does that by activating objects, turning off play-on-awake would break it. A freshly added system may also already be playing, and Unity objects to changing the duration in that state, whereas colour, size, speed and shape can be set safely. The emission rate also stays at its default of 10 per second, which with a five second lifetime gives about 50 particles spread over the box.

Nothing that callers touch changes. The scene is registered through IntroTrainingScene.Setup, and the tutorial tests read IntroTrainingScene.Controller; both keep their signatures, and the Waypoint helper is private and keeps its parameters. The effect objects keep the names "WaitingOnAction" and "CompletedAction" and stay children of the waypoint. It remains to be checked that WaypointTraining does not set colours or shapes of its own, since that would override these values.

A test should run the scene setup and, for each waypoint on the controller, compare both effects' shape scale in x and y with the BoxCollider2D size, and check that the shape type is a box. It should also assert that the two effects differ in start colour and in start size, and that the first waypoint still sits 8 above its ground with a 10 by 16 trigger. How the particles sort against the stage artwork is best judged by eye in the running scene.

@@ -4,7 +4,8 @@
  * tutorial's panels, arrows and waypoints off it. The stage and HUD must exist before the
  * controller is wired, since WireGameController, the panels and the arrows take the stage and
  * hud.Canvas. Buttons call the controller's methods directly, and each waypoint holds a reference
- * back to the controller.
+ * back to the controller and two particle effects that fill its trigger, told apart by colour and
+ * particle size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 	/// </summary>
 	public static class IntroTrainingScene
 	{
+		/// <summary>Width and height of a waypoint's trigger, and of the area its effects fill.</summary>
+		static readonly Vector2 WaypointSize = new Vector2(10f, 16f);
+
+		// The two states differ in particle size as well as colour, so that colour is not the only cue.
+		static readonly Color WaitingColor = new Color(1f, 0.75f, 0.2f);
+		static readonly Color CompletedColor = new Color(0.3f, 0.9f, 0.4f);
+		const float WaitingParticleSize = 1f;
+		const float CompletedParticleSize = 2f;
+
 		public static void Setup()
 		{
 			SceneKit.EventSystem();
@@ -80,20 +90,38 @@
 			controller.DefenseLongJumpWaypoint = Waypoint("DefenseLongJumpWaypoint", controller, new Vector2(0f, LevelKit.TopPlatformHeight));
 		}
 
-		/// <summary>A trigger box standing on the ground at `ground`, with its two particle effects.</summary>
+		/// <summary>A trigger box standing on the ground at `ground`, with the two particle effects that fill it.</summary>
 		static WaypointTraining Waypoint(string name, TrainingGameController controller, Vector2 ground)
 		{
-			// The box is raised 8 above `ground` so its 16-tall trigger reaches from the ground up
-			// to 16 above it; for the first waypoint (54, 0) it spans y 0 to 16.
-			GameObject waypointObject = SceneKit.Object(name, null, ground + new Vector2(0f, 8f));
+			// The box is raised half its height above `ground` so its 16-tall trigger reaches from
+			// the ground up to 16 above it; for the first waypoint (54, 0) it spans y 0 to 16.
+			GameObject waypointObject = SceneKit.Object(name, null, ground + new Vector2(0f, WaypointSize.y * 0.5f));
 			BoxCollider2D trigger = SceneKit.Add<BoxCollider2D>(waypointObject);
 			trigger.isTrigger = true;
-			trigger.size = new Vector2(10f, 16f);
+			trigger.size = WaypointSize;
 			WaypointTraining waypoint = SceneKit.Add<WaypointTraining>(waypointObject);
 			waypoint.gameController = controller;
-			waypoint.WaitingOnAction = SceneKit.Add<ParticleSystem>("WaitingOnAction", waypointObject);
-			waypoint.CompletedAction = SceneKit.Add<ParticleSystem>("CompletedAction", waypointObject);
+			waypoint.WaitingOnAction = WaypointEffect("WaitingOnAction", waypointObject, WaitingColor, WaitingParticleSize);
+			waypoint.CompletedAction = WaypointEffect("CompletedAction", waypointObject, CompletedColor, CompletedParticleSize);
 			return waypoint;
+		}
+
+		/// <summary>A particle effect spread over the whole trigger box of `waypointObject`.</summary>
+		static ParticleSystem WaypointEffect(string name, GameObject waypointObject, Color color, float particleSize)
+		{
+			ParticleSystem effect = SceneKit.Add<ParticleSystem>(name, waypointObject);
+
+			// Only the look is set here; looping and play-on-awake keep their defaults.
+			ParticleSystem.MainModule main = effect.main;
+			main.startColor = color;
+			main.startSize = particleSize;
+			// A box emits along its forward axis, into the screen, so the particles are held still.
+			main.startSpeed = 0f;
+
+			ParticleSystem.ShapeModule shape = effect.shape;
+			shape.shapeType = ParticleSystemShapeType.Box;
+			shape.scale = new Vector3(WaypointSize.x, WaypointSize.y, 0f);
+			return effect;
 		}
 
 		public static TrainingGameController Controller
